Screens built on this base activity have no common way to close the soft keyboard when the user taps away from a text field. Each one attaches its own click handler to a layout, which misses taps that another control consumes. Let a screen opt in to having the keyboard close on any tap outside the focused text field. Dragging or scrolling must not close it, nor must multi-finger gestures, and tapping from one text field to another must keep it open. Screens that do not opt in must behave exactly as they do today.

The base activity already owns the soft keyboard helpers, but they are purely reactive. HideKeyboardForEditText and HideKeyboardForView each post a lambda to the UI thread, fetch the InputMethodManager and hide the keyboard for a window token. Neither decides when that should happen. A screen that wants the keyboard gone when the user taps beside a field has to detect the tap itself and then call one of them.

That is what several screens do. CmdBaseContactUserActivity hooks a click on its main layout to HideKeyboardForView, and the two card request screens CmdPCRAskPinSMSActivity and CmdPCRCardNameActivity hook a layout click to HideKeyboardForEditText. The weakness lies in the click itself: a layout only gets one when no child consumes the touch. A tap on a button, a list row or any other clickable control never reaches the handler, so the keyboard stays up over the content.

The right place to see every touch is the activity's DispatchTouchEvent, which runs before any view gets the event. I considered a helper that attaches click handlers to a root layout for the screen, but it would inherit the same blind spot. Walking the view tree and attaching touch listeners would miss views added later and could displace listeners already set. One override in the base class covers the whole window with no per-view wiring.

It has to be opt-in. Some screens probably want the keyboard to stay up, a PIN entry screen being the obvious candidate, since CmdBaseACVCPinActivity opens the keyboard explicitly. So I add a protected virtual property, HideKeyboardOnOutsideTap, that returns false. With it false, the override passes the event straight to the base implementation and returns its result, so no existing screen changes. A virtual property also lets a screen answer differently over time if it needs to.

Reacting on the first touch down would be simplest, but it is wrong for scrolling. A user who drags a form to see what is below a field would lose the keyboard as soon as the finger lands. So I record the start position and the focused field on down, and act only on up. If the finger strays further than the platform's touch slop on either axis, the candidate is dropped. The slop is read once in OnCreate through ViewConfiguration, because it depends on the device's configuration and a fixed pixel count would not suit every density.

Take a focused field whose top left corner is at (40, 300) on screen, 400 wide and 80 high, and suppose the slop is 16. The user presses a button at (200, 600) and lifts at (205, 604). Today this class does nothing with that tap, and a click handler on the layout behind the button does not fire, so the keyboard stays. With the option on, the start point is outside the field, the movement is 5 and 4, both within 16, and the keyboard is hidden on release.

Now the same start with a drag to (200, 500). The vertical distance is 100, more than 16, so the field is forgotten and the release does nothing. Bringing the finger back to the start does not revive it, because only a new down event sets the field again. For the bounds, the left and top edges count as inside and the far edges do not: with that field, y of 379 is inside and y of 380 is outside.

Moving between two text fields needs care. The second field takes focus while the release is being dispatched, and the keyboard should simply stay for it. Hiding before dispatch would make it drop and rise again. So the base dispatch runs first, and afterwards I look at CurrentFocus: if it is an EditText other than the one remembered on down, the keyboard is left alone. If focus is still on the same field, or has gone to something that is not a text field, the keyboard is hidden using the remembered field's window token.

Other gestures fall into the default branch, which clears the candidate. A second finger going down turns the gesture into something other than a tap, and a cancelled gesture should have no effect. A long press outside the field still counts as a tap when released, which seems acceptable because the user has clearly moved on from typing. If no EditText has focus at the start, nothing is remembered and nothing is hidden.

I compare raw screen coordinates with GetLocationOnScreen so both sides use the same origin, whatever containers the field sits in. The touch path already runs on the UI thread, so it needs no RunOnUiThread call. It does need the same InputMethodManager lookup and hide call that the two existing helpers contain, so I move that pair into one private method taking a view and let all three use it. The public signatures, the posting to the given activity and the null check on the focused view stay as they are.

The screens that already attach click handlers can keep them. If one of them opts in as well, the keyboard may be asked to hide twice, which is harmless because the second request finds nothing to close. Switching those screens over is separate work. The only new import is System, for Math.

Tests should pin down the default first: with the property left false, no touch hides the keyboard and the dispatch result is passed through. With it true, they should cover a tap on a clickable control outside the field, a tap inside it, a drag beyond the slop, a two-finger gesture, a cancelled gesture and a tap that moves focus to a second field. The last one matters most, since it depends on checking focus after the base dispatch instead of before.

@@ -5,6 +5,7 @@
  * ViewDidLoad, ViewWillAppear, ViewDidAppear and ViewWillDisappear. Back presses and menu items go
  * to the view model, which chooses between the system back step and its own navigation.
  */
+using System;
 using System.ComponentModel;
 using Android.App;
 using Android.OS;
@@ -24,6 +25,17 @@
     {
         public T ViewModel { get; set; }
 
+        // Override to return true to close the keyboard on a tap outside the focused EditText.
+        // Drags, multi-finger gestures and taps that move to another EditText leave it open.
+        protected virtual bool HideKeyboardOnOutsideTap => false;
+
+        // The field that had focus when the current touch began outside it; null when the gesture
+        // cannot close the keyboard.
+        private EditText _outsideTapField;
+        private float _outsideTapX;
+        private float _outsideTapY;
+        private int _touchSlop;
+
         protected CmdBaseActivity()
         {
             ViewModel = new T();
@@ -53,6 +65,7 @@
         {
             this.RequestedOrientation = Android.Content.PM.ScreenOrientation.Portrait;
             base.OnCreate(savedInstanceState);
+            _touchSlop = ViewConfiguration.Get(this).ScaledTouchSlop;
 
             // When the view model has no title, the activity's title stays as it was.
             if (ViewModel.Title != null)
@@ -154,6 +167,71 @@
             }
         }
 
+        public override bool DispatchTouchEvent(MotionEvent ev)
+        {
+            if (!HideKeyboardOnOutsideTap)
+            {
+                return base.DispatchTouchEvent(ev);
+            }
+
+            TrackOutsideTap(ev);
+
+            // The views handle the event first, so CurrentFocus below already reflects a tap that
+            // moved to another field.
+            var handled = base.DispatchTouchEvent(ev);
+
+            if (ev.ActionMasked == MotionEventActions.Up && _outsideTapField != null)
+            {
+                var field = _outsideTapField;
+                _outsideTapField = null;
+
+                if (!(CurrentFocus is EditText focused) || focused.Equals(field))
+                {
+                    HideKeyboard(field);
+                }
+            }
+
+            return handled;
+        }
+
+        private void TrackOutsideTap(MotionEvent ev)
+        {
+            switch (ev.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    _outsideTapX = ev.RawX;
+                    _outsideTapY = ev.RawY;
+                    _outsideTapField = CurrentFocus is EditText field && !IsInside(field, ev.RawX, ev.RawY) ? field : null;
+                    break;
+                case MotionEventActions.Move:
+                case MotionEventActions.Up:
+                    // Beyond the touch slop the gesture is a drag, not a tap.
+                    if (Math.Abs(ev.RawX - _outsideTapX) > _touchSlop || Math.Abs(ev.RawY - _outsideTapY) > _touchSlop)
+                    {
+                        _outsideTapField = null;
+                    }
+                    break;
+                default:
+                    // A further finger or a cancelled gesture.
+                    _outsideTapField = null;
+                    break;
+            }
+        }
+
+        private static bool IsInside(View view, float rawX, float rawY)
+        {
+            var location = new int[2];
+            view.GetLocationOnScreen(location);
+            return rawX >= location[0] && rawX < location[0] + view.Width
+                && rawY >= location[1] && rawY < location[1] + view.Height;
+        }
+
+        private void HideKeyboard(View view)
+        {
+            InputMethodManager imm = (InputMethodManager)GetSystemService(InputMethodService);
+            imm.HideSoftInputFromWindow(view.WindowToken, HideSoftInputFlags.None);
+        }
+
         public abstract void DefineViewComponents();
         public abstract void UpdateContent();
 
@@ -161,8 +239,7 @@
         {
             activity.RunOnUiThread(() =>
             {
-                InputMethodManager imm = (InputMethodManager)GetSystemService(InputMethodService);
-                imm.HideSoftInputFromWindow(editText.WindowToken, HideSoftInputFlags.None);
+                HideKeyboard(editText);
             });
         }
 
@@ -175,8 +252,7 @@
                 // Does nothing when no view in the activity has focus.
                 if (view != null)
                 {
-                    InputMethodManager imm = (InputMethodManager)GetSystemService(InputMethodService);
-                    imm.HideSoftInputFromWindow(view.WindowToken, HideSoftInputFlags.None);
+                    HideKeyboard(view);
                 }
             });
         }
